The Transparency setting of a fill is documented as running from opaque to invisible, but it only affects solid colours and the lines of a hatch. The colour between the hatch lines keeps its full strength, and an image fill is always painted at full opacity, so at full transparency both still cover what lies beneath. Transparency should apply to the whole fill: hatch background and image should fade along with it, and a background that is already translucent should keep its proportion. Fills with zero transparency must look as they do today, and a faded image must still tile.

Transparency is described as 0 for opaque and 1 for invisible, which reads as a promise about the whole fill. Right now it reaches the drawing through one route only: DrawFillColor turns it into the alpha of the fill colour, and the overload that takes just a rectangle passes that colour on. Whatever the brush takes from somewhere other than that colour never learns of it.

Two of the three brush kinds have such a part. The hatch case builds its HatchBrush from the given colour and from backColor exactly as stored, so only the lines fade. The image case builds a TextureBrush straight from the image and looks at neither the colour nor the transparency. The solid case is right already, because its single colour is the one that carries the alpha.

Take a hatch with a white background and a transparency of 0.5. DrawFillColor gives the lines an alpha of 127, since 255 minus 127.5 is cut to an integer, while the background goes in with alpha 255. The area between the lines therefore hides everything below it, which is the reverse of what somebody asking for a half transparent fill expects. At 1 the lines vanish and a solid white area remains. With the new rule the background also gets 127 in the first case and 0 in the second.

For the background I scale its own alpha instead of overwriting it. DrawFillColor overwrites, but copying that here would do harm: a background of Color.Transparent has alpha 0, and overwriting it at 0.5 would make it a visible half white. Scaling keeps 0 at 0, and a background of alpha 128 ends up at 64. I use the same subtract-then-truncate form as DrawFillColor, so an opaque background and the lines always arrive at the same alpha and no rounding step shows between them. How DrawFillColor treats the fill colour stays as it is.

The image needs a different tool, since a TextureBrush has no opacity of its own. System.Drawing offers a constructor that takes the image, a source rectangle and ImageAttributes, and a ColorMatrix whose Matrix33 is one minus the transparency multiplies the alpha of every pixel. At 0.25 an opaque pixel keeps three quarters of its strength, and a pixel that is already translucent is reduced in proportion, the same rule as for the hatch background. The alternative is to paint a faded copy into a new Bitmap and make the brush from that, but it means one more object to own and dispose for the same picture.

The attributes bring a wrap mode of their own, and I do not want a faded image to stop repeating because of it. I therefore set the wrap mode of the new brush to Tile explicitly, which is what the plain constructor gives. The attributes are only needed while the brush is being built, so they can be disposed right after.

When the transparency is zero I keep the plain TextureBrush constructor. Drawings with opaque images then go through precisely the call they go through today, and the recolouring is paid for only when somebody asks for it. An image fill without an image still yields null, as now. I also mention that case in the description of CreateBrush, which so far speaks of null for an empty fill only.

There is a choice about where the fading value comes from in the overload with an explicit colour. I could read the alpha of that colour, but a caller may hand in a colour merely to recolour the hatch lines, and its alpha would then silently decide how an image looks. The background and the image belong to the fill itself, so they follow the fill's Transparency, while the given colour keeps its own alpha. The comment has to say so, because a caller that passes an opaque colour on a transparent fill now gets a faded background.

The brush for an image remains a TextureBrush, so IsTransformableBrush still answers true and code that places the brush before drawing, as the properties preview does, needs no change. HatchFillProperties derives from this class and has a CreateBrush with a pen width; whether it applies any fading of its own to an image still has to be checked, as that would now count twice. Image files in a vector format also deserve a look with the source rectangle.

A test should pin the background colour of the created HatchBrush: white at 0.5 gives alpha 127, Color.Transparent stays at alpha 0, and at zero transparency the ARGB value equals the one that was set. For images, I would fill a bitmap larger than the picture and read pixels in the first and in a repeated tile, at 0, 0.5 and 1. The first must match the picture, the second must have roughly half its alpha in both tiles, and the last must leave the target untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.Serialization;
 using Cad.CyGUI.Base;
 
@@ -85,7 +86,10 @@
 			set { hatchStyle = value; }
 		}
 
-		/// <summary>0 opaque to 1 invisible.</summary>
+		/// <summary>
+		/// 0 opaque to 1 invisible. Applies to the whole fill: the fill colour,
+		/// the colour between the hatch lines and the image.
+		/// </summary>
 		public double Transparency
 		{
 			get { return transparency; }
@@ -96,6 +100,15 @@
 		public Color DrawFillColor
 		{
 			get { return Color.FromArgb((int)(255.0 - transparency * 255.0), fillColor); }
+		}
+
+		/// <summary>
+		/// The back colour with its own alpha reduced by the transparency,
+		/// so that a transparent back colour stays transparent.
+		/// </summary>
+		private Color DrawBackColor
+		{
+			get { return Color.FromArgb((int)(backColor.A - transparency * backColor.A), backColor); }
 		}
 
 		/// <summary>The file of the image fill.</summary>
@@ -149,7 +162,10 @@
 			return CreateBrush(rect, DrawFillColor);
 		}
 
-		/// <summary>A brush of this fill in the given colour; null for an empty fill.</summary>
+		/// <summary>
+		/// A brush of this fill in the given colour; null for an empty fill and for an image fill without an image.
+		/// The given colour is used with its own alpha, the hatch background and the image fade with Transparency.
+		/// </summary>
 		public Brush CreateBrush(Rectangle rect, Color color)
 		{
 			switch (fillStyle)
@@ -157,11 +173,35 @@
 				case FillStyle.Solid:
 					return new SolidBrush(color);
 				case FillStyle.Hatch:
-					return new HatchBrush(hatchStyle, color, backColor);
+					return new HatchBrush(hatchStyle, color, DrawBackColor);
 				case FillStyle.Image:
-					return image != null ? new TextureBrush(image) : null;
+					return CreateImageBrush();
 				default:
 					return null;
+			}
+		}
+
+		/// <summary>A tiling brush of the image, faded by the transparency; null without an image.</summary>
+		private Brush CreateImageBrush()
+		{
+			if (image == null)
+			{
+				return null;
+			}
+			if (transparency <= 0.0)
+			{
+				return new TextureBrush(image);
+			}
+			ColorMatrix fade = new ColorMatrix();
+			fade.Matrix33 = (float)(1.0 - transparency);
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(fade);
+				Rectangle imageRect = new Rectangle(0, 0, image.Width, image.Height);
+				TextureBrush brush = new TextureBrush(image, imageRect, attributes);
+				// The attributes bring their own wrap mode; repeat the image like the opaque brush.
+				brush.WrapMode = WrapMode.Tile;
+				return brush;
 			}
 		}
 
